Certificate text often arrives as a PEM bundle: several certificates in one string, sometimes with subject lines or blank lines around the blocks. Today such a string is treated as one certificate. Rewrapping it or reducing it to Base64 runs the bodies together, and building a chain from it takes one certificate from the whole string. Text ahead of the first marker also stops the text from being recognised as PEM. Every certificate in a string should be handled on its own, in order, with surrounding text ignored. Strings holding one plain PEM block or bare Base64 must convert as they do now.

The converter assumes that one string is one certificate. That holds for the bare Base64 it produces itself, but not for PEM text in general, where a file with a host certificate, its issuers and a root is ordinarily a single string. I want that assumption replaced in every spot that reads PEM text, and nothing else disturbed.

The clearest break is in RemoveCertHeaderAndFooter. It calls Replace for the header and the footer, and Replace removes every occurrence, so a bundle comes out as one string with all bodies inside it. The existing comment there says as much. GetCertStr over a list of strings then runs RemoveNewLines on that result, which deletes the last thing separating one body from the next.

A small input shows it. Take a header, AAAA, a footer, a header, BBBB and a footer, each on its own line. The present lines strip the markers, leave AAAA and BBBB with line breaks between them, and GetCertStr returns a single entry, AAAABBBB. With real certificates that is two DER bodies glued into one Base64 string, which describes neither. Under the new lines the same input gives two entries, AAAA and BBBB.

ConvertCertFormat for a single string has the same fault and a second one. It takes First() of the stripped list and hands the joined text to ConvertToCertFormat as one certificate, so the bundle is rewrapped as AAAABBBB. It also unwraps only when the text starts exactly with the header. Put a line such as "subject=CN = host" in front of one good block and the StartsWith test fails, so the whole text, markers included, is passed on as if it were bare Base64.

That second input behaves badly in GetCertStr too. The markers go, the subject line stays, and the entry becomes "subject=CN = hostAAAA". Under the new lines only what lies between the header and its footer is kept, so the entry is AAAA, and ConvertCertFormat likewise wraps AAAA alone.

BuildX509Chain loses certificates rather than mangling them. It makes one BuildX509Certificate call per list element, and that method returns one X509Certificate2. A list with one string holding three certificates has a Count() of 1, so the loop over the extra store never runs and the chain is built from whichever single certificate the constructor takes from the text. Under the new lines the list is first expanded to three strings, two go into ExtraStore, and the third is passed to Build.

I put the cutting in one helper, SplitCertificates, with a version for one string and one for a list. The alternative is to teach each method about bundles separately, but then stripping, reformatting and chain building could disagree about where a certificate ends. A regular expression would also do the job, since the class already uses Regex, yet the rule for a missing footer is easier to read and check as a plain IndexOf scan than as a lazy group with lookahead.

The rule is simple. Each header marker starts a certificate, and the certificate runs to the first footer before the next header. If there is no such footer, it runs to the next header, or to the end of the text. A single block that lacks its footer is accepted by the stripping code today, so I keep that tolerance instead of throwing. It also keeps a truncated block in the middle from swallowing the complete one after it.

Text with no header marker comes back from the helper untouched. That matters because bare Base64 is a normal input here: the attestation settings code, for example, collects strings made by GetCertStr from raw certificate bytes. In ConvertCertFormat I keep the present treatment of such text as well, passing it to ConvertToCertFormat exactly as given. Removing line breaks from bare text would be a separate change in results, and nothing about bundles needs it.

For one plain PEM block the outcome stays the same. The stripping lines and their Trim call are kept and now run on the block alone, so the body is identical. In chain building the constructor receives the block without whatever line break follows the footer. That is safe as far as I can tell: the key provider service already passes trimmed text to BuildX509Certificate.

What callers notice is the number of entries. RemoveCertHeaderAndFooter, GetCertStr and the inner lists of the nested ConvertCertFormat can return more strings than they receive, but only when an input holds several certificates. The outer list keeps one inner list per chain, so code that matches chains by position is unaffected. Any code that pairs inner entries with its inputs by index still has to be checked, though for bundles such a pairing rests on a glued string today. The single-string ConvertCertFormat must still return one string, so it returns the rewrapped blocks joined by Environment.NewLine, which is again a valid bundle.

Order needs care because BuildX509Chain gives the last certificate a special part. Splitting keeps the order in the text, and the list version keeps the order of the strings, so a list of one bundle with two certificates followed by a separate root expands to three with the root last. I do not sort by issuer; the present code trusts the given order and I leave that alone. An empty list still ends in Last() throwing InvalidOperationException, since Take with a negative count yields nothing and Last() runs on an empty list.

BuildX509Certificate itself stays as it is. It returns one certificate object, so it has no way to express a bundle, and picking one silently would be a new decision for callers such as the key provider server certificate class. I only state in its summary that it expects the text of one certificate. A few other comments speak of the last string where they now mean the last certificate, including the one in GetRawData about which element comes out first, so those are reworded too.

Tests should pin the two inputs above through GetCertStr and ConvertCertFormat, a bundle whose first block lacks its footer, and bare Base64 passing through unchanged. For chains, a bundle of three real certificates in one string should leave two entries in ExtraStore and have the third as the first chain element, the same as when the three are given as separate strings. One plain PEM block, with and without a trailing line break, should give the same text and the same certificate as it does now.

@@ -1,10 +1,13 @@
 /*
  * Converts X.509 certificates between three forms: vAPI X509CertChain objects holding lists of
- * certificate strings, .NET X509Chain objects, and PEM or bare Base64 text. Strings bound for a
- * chain pass through BuildX509Certificate and BuildX509Chain, which put every string but the last
- * into the chain's extra store and build from the last one. Chains going back out are read through
- * GetRawData, which emits one Base64 DER string per chain element. PEM text is normalized by
- * stripping the markers and line breaks, then rewrapped in 64-character lines between the markers.
+ * certificate strings, .NET X509Chain objects, and PEM or bare Base64 text. A PEM string may be a
+ * bundle: SplitCertificates takes it apart into its certificates, in text order, and ignores
+ * whatever stands around the blocks. Strings bound for a chain are split that way and then pass
+ * through BuildX509Certificate and BuildX509Chain, which put every certificate but the last into
+ * the chain's extra store and build from the last one. Chains going back out are read through
+ * GetRawData, which emits one Base64 DER string per chain element. PEM text is normalized one
+ * certificate at a time by stripping the markers and line breaks, then rewrapped in 64-character
+ * lines between the markers.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,8 +25,9 @@
     internal class CertificateConverter
     {
         /// <summary>
-        /// These PEM markers are used both when adding markers (AppendCertHeaderAndFooter) and when
-        /// stripping them (RemoveCertHeaderAndFooter), so both sides match the same text.
+        /// These PEM markers are used when adding markers (AppendCertHeaderAndFooter), when
+        /// stripping them (RemoveCertHeaderAndFooter) and when finding the certificates in a
+        /// bundle (SplitCertificates), so all sides match the same text.
         /// </summary>
         static readonly string CERT_HEADER = "-----BEGIN CERTIFICATE-----";
         static readonly string CERT_FOOTER = "-----END CERTIFICATE-----";
@@ -110,26 +114,45 @@
             return System.Text.Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Rewraps certificate text as PEM.
+        /// </summary>
+        /// <param name="certStr">
+        /// Bare Base64 text, or PEM text with one or more certificates.
+        /// </param>
+        /// <returns>
+        /// One full PEM block per certificate, in the order of the input. Several blocks are
+        /// separated by <see cref="Environment.NewLine"/>.
+        /// </returns>
         internal static string ConvertCertFormat(string certStr)
         {
-            var formattedCertStr = certStr;
-            // Only text starting exactly with the header is unwrapped first. Anything else,
-            // including text with leading whitespace, is treated as already bare and wrapped as
-            // given.
-            if (certStr.StartsWith(CERT_HEADER))
-            {
-                formattedCertStr = RemoveNewLines(RemoveCertHeaderAndFooter(new List<string>() { certStr }).First());
-            }
-            return ConvertToCertFormat(formattedCertStr);
-        }
-
+            // Text without any header marker is treated as already bare and wrapped as given.
+            if (!certStr.Contains(CERT_HEADER))
+            {
+                return ConvertToCertFormat(certStr);
+            }
+
+            // Each certificate is unwrapped and wrapped again on its own, so the bodies of a
+            // bundle never run together between a single pair of markers.
+            var formattedCerts = new List<string>();
+            foreach (var certBody in RemoveCertHeaderAndFooter(new List<string>() { certStr }))
+            {
+                formattedCerts.Add(ConvertToCertFormat(RemoveNewLines(certBody)));
+            }
+            return string.Join(Environment.NewLine, formattedCerts);
+        }
+
+        /// <summary>
+        /// Returns one inner list per input chain, in input order. A string holding several PEM
+        /// certificates becomes that many entries of its inner list.
+        /// </summary>
         internal static List<List<string>> ConvertCertFormat(List<List<string>> certs)
         {
             List<List<string>> trimedCertStr = new List<List<string>>();
             foreach (var cert in certs)
             {
                 var trimedCert = new List<string>();
-                foreach (var chainCert in cert)
+                foreach (var chainCert in SplitCertificates(cert))
                 {
                     trimedCert.Add(ConvertCertFormat(chainCert));
                 }
@@ -140,6 +163,10 @@
             return trimedCertStr;
         }
 
+        /// <summary>
+        /// Builds one chain per inner list, in input order. The certificates of a chain may be
+        /// given as separate strings, as one PEM bundle, or as a mix of both.
+        /// </summary>
         internal static List<X509Chain> ConvertCertRawData(List<List<string>> certRawData)
         {
             List<X509Chain> certChains = new List<X509Chain>();
@@ -194,7 +221,7 @@
         {
             List<string> certRawData = new List<string>();
             // ChainElements starts with the certificate that was passed to Build, so for chains
-            // made by BuildX509Chain the last input string comes out first.
+            // made by BuildX509Chain the last input certificate comes out first.
             foreach (var certObj in certChain.ChainElements)
             {
                 certRawData.Add(GetCertStr(certObj.Certificate.GetRawCertData()));
@@ -203,6 +230,12 @@
             return certRawData;
         }
 
+        /// <summary>
+        /// Reduces certificate text to unwrapped Base64 without markers.
+        /// </summary>
+        /// <returns>
+        /// One entry per certificate, so a string holding a PEM bundle yields several entries.
+        /// </returns>
         internal static List<string> GetCertStr(List<string> certStr)
         {
             var certs = new List<string>();
@@ -234,6 +267,10 @@
             return certs.ToArray();
         }
 
+        /// <summary>
+        /// Builds a single certificate object and expects the text of one certificate. Bundles are
+        /// taken apart by SplitCertificates before their certificates get here.
+        /// </summary>
         internal static X509Certificate2 BuildX509Certificate(string certData)
         {
             // In multiline mode the pattern drops whitespace-only lines together with their line
@@ -245,21 +282,26 @@
         
         private static X509Chain BuildX509Chain(List<string> rawData)
         {
-            // Needs at least one string, because Last() throws InvalidOperationException on an
-            // empty list. With a single string the extra store stays empty and the chain is built
-            // from that certificate alone.
+            // A string may hold a whole PEM bundle, so the list is first expanded to one string
+            // per certificate. From here on only the certificates count, not how they were spread
+            // over the input strings.
+            var certs = SplitCertificates(rawData);
+
+            // Needs at least one certificate, because Last() throws InvalidOperationException on
+            // an empty list. With a single certificate the extra store stays empty and the chain
+            // is built from that certificate alone.
             X509Chain x509Chain = new X509Chain();
-            
+
             // Add all intermediates in the extra store and build the chain
             // from the last element (root certificate)
-            for (int i = 0; i < rawData.Count() - 1; ++i)
-            {
-                x509Chain.ChainPolicy.ExtraStore.Add(BuildX509Certificate(rawData.ElementAt(i)));
+            foreach (var cert in certs.Take(certs.Count - 1))
+            {
+                x509Chain.ChainPolicy.ExtraStore.Add(BuildX509Certificate(cert));
             }
 
             // The bool result of Build is not used; callers receive the chain with whatever
             // ChainElements and ChainStatus the build produced.
-            x509Chain.Build(BuildX509Certificate(rawData.Last()));
+            x509Chain.Build(BuildX509Certificate(certs.Last()));
             return x509Chain;
         }
 
@@ -275,14 +317,18 @@
             return string.Join("", pemLines);
         }
 
+        /// <summary>
+        /// Returns one body per certificate, in input order, so a string holding a PEM bundle
+        /// yields several entries. Line breaks inside a body are kept.
+        /// </summary>
         internal static List<string> RemoveCertHeaderAndFooter(List<string> certData)
         {
             var trimedCertStr = new List<string>();
 
-            foreach (var certStr in certData)
-            {
-                // Replace removes every occurrence, so a bundle of several PEM blocks collapses
-                // into their bodies, with the interior line breaks still between them.
+            foreach (var certStr in SplitCertificates(certData))
+            {
+                // After the split there is at most one header in the text. A block without a
+                // footer, or bare text without markers, simply has nothing to replace.
                 var trimedCert = certStr.Replace(CERT_HEADER, "");
                 trimedCert = trimedCert.Replace(CERT_FOOTER, "");
                 trimedCert = trimedCert.Trim('\n', '\r');
@@ -292,6 +338,58 @@
             return trimedCertStr;
         }
 
+        /// <summary>
+        /// Expands a list of certificate strings so that every entry holds one certificate. The
+        /// order of the strings, and of the certificates within each string, is kept.
+        /// </summary>
+        private static List<string> SplitCertificates(List<string> certData)
+        {
+            var certs = new List<string>();
+            foreach (var certText in certData)
+            {
+                certs.AddRange(SplitCertificates(certText));
+            }
+            return certs;
+        }
+
+        /// <summary>
+        /// Takes PEM text apart into its certificates, in the order they stand in the text.
+        /// </summary>
+        /// <param name="certText">
+        /// Bare Base64 text, or PEM text with one or more certificates.
+        /// </param>
+        /// <returns>
+        /// One string per header marker, running from the header to the end of its footer. Text
+        /// around the blocks, such as subject lines, is left out. Text without any header marker
+        /// is returned unchanged as the only entry.
+        /// </returns>
+        private static List<string> SplitCertificates(string certText)
+        {
+            var certs = new List<string>();
+            int start = certText.IndexOf(CERT_HEADER, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                certs.Add(certText);
+                return certs;
+            }
+
+            while (start >= 0)
+            {
+                int bodyStart = start + CERT_HEADER.Length;
+                int nextStart = certText.IndexOf(CERT_HEADER, bodyStart, StringComparison.Ordinal);
+
+                // The footer is searched for only up to the next header, so a block that lacks its
+                // footer ends there and does not swallow the certificate that follows it.
+                int limit = nextStart < 0 ? certText.Length : nextStart;
+                int footer = certText.IndexOf(CERT_FOOTER, bodyStart, limit - bodyStart, StringComparison.Ordinal);
+                int end = footer < 0 ? limit : footer + CERT_FOOTER.Length;
+
+                certs.Add(certText.Substring(start, end - start));
+                start = nextStart;
+            }
+            return certs;
+        }
+
         internal static void ValidateCertificateObject(X509Certificate2 certificate, bool ignoreNull = false)
         {
             if (ignoreNull && certificate == null)
